The sliced mesh is built from positions and triangles only, so it carries no texture coordinates. Any textured material drawn on the slice samples a single texel everywhere, and the top face loses the texture it had on the original object. I want an opt-in setting on the slicer that keeps the original UVs on the slice. Where two corners share a position but sit on different sides of a UV seam, they must stay apart. When the setting is off, or the source mesh has no UVs, the slice must be built exactly as it is today.

Today GetSlice finds the vertices at the top of the mesh and keeps the triangles whose three corners are all among them. It then rebuilds a compact mesh. For each corner of each kept triangle it looks the position up in newVertices, reuses an index when the position is already there, and appends it otherwise. The new Mesh then gets only vertices and triangles, followed by RecalculateBounds and RecalculateNormals. Nothing ever reads originalMesh.uv, so the result has an empty uv channel. A textured material on it samples one coordinate for every pixel. That is the gap.

Carrying the UVs along looks like a one-liner, adding the UV of origTriangleIndex to a list next to each new vertex. It is not quite that simple, because the merge step works by position only. If two kept triangles meet at a corner with the same position but different UVs, which happens at a texture seam, the current lookup folds them into one vertex. Only the first UV would survive, and the second triangle would be textured wrongly. So when UVs are copied, the merge has to match on position and UV together. I replace the FindIndex lambda with a plain loop over newVertices that compares newVertices[k] with the vertex. When copying is on, it also compares newUVs[k] with the uv. The loop breaks at the first match, so the index it returns is the same one FindIndex would have returned when copying is off.

I make this opt-in with a public bool includeUVs that defaults to false. The slicer's users read meshSlicer.mesh and get whatever GetSlice built. With the flag off, copyUVs is false and the merge loop reduces to the position-only test. No uv array is assigned, so those users get the same vertices, triangles and normals as now. Turning the feature on by default would be tempting, but it would change vertex counts for meshes with seams on top, and anything that relies on the current topology would shift silently.

The UVs are read once into originalUVs, before the rebuild loop. Copying is enabled only if includeUVs is set and the array length equals originalMesh.vertexCount. A mesh without UVs returns an empty array, so it falls back to the current behaviour and never indexes out of range. The index into originalUVs is origTriangleIndex, the same original vertex index the position comes from, so the two stay paired. newUVs is a new cached list beside newVertices and newTriangles, cleared at the same point. It is filled only in the branch that appends a vertex, so its indices line up with newVertices whenever copyUVs is true. After the triangles are set, slicedMesh.uv is assigned only under copyUVs.

The comment above the merge currently says that vertices are merged by position. That stays true only with the flag off, so I reword it to say that matching UVs are also required when UVs are copied. The cube example in that comment still holds. The top face's triangles share their four corner vertices by index, so duplicate corners carry identical UVs and still merge into 4 vertices and 2 triangles. The difference is that those four now keep the UVs the original top-face vertices had. Normals are still smoothed across shared corners. At a seam the corners are now split, so normals are no longer averaged across that split. That is the usual behaviour of a textured mesh and acceptable.

Take a top made of two triangles that meet along an edge whose two corners sit at the same positions on both sides, one side at U = 0 and the other at U = 1. Without the flag, the slice has 4 vertices and the second triangle reuses the first triangle's corners, so it inherits U = 0. With includeUVs on, those two corners become separate vertices with U = 1, which gives 6 vertices and correct texturing. A mesh whose uv array is empty gives 4 vertices and no uv channel either way.

One caveat is the cache. The mesh getter only rebuilds when slicedMesh is null, and Initialize builds it once. Changing includeUVs at runtime therefore has no effect until UpdateSlicedMesh is called again. Callers probably set the flag in the inspector before Start, which works without extra steps.

A test should slice a default cube with the flag on. It should check 4 vertices, 6 triangle indices, and a uv array of length 4 whose values match the original top-face UVs. With the flag off, the uv array should be empty and the vertex count unchanged. A seam case should confirm that corners with different UVs stay separate only when the flag is on.

@@ -33,6 +33,10 @@
     private List<int> includedTriangles = new List<int>();
     private List<Vector3> newVertices = new List<Vector3>();
     private List<int> newTriangles = new List<int>();
+    private List<Vector2> newUVs = new List<Vector2>();
+    // When set, the slice keeps the original texture coordinates so textured materials still map
+    // onto it. Has no effect on meshes without UVs.
+    public bool includeUVs;
 
     /// <summary>
     /// Skips self-initialisation when Shapist and its level manager exist.
@@ -131,18 +135,32 @@
 
         newVertices.Clear();
         newTriangles.Clear();
+        newUVs.Clear();
+        Vector2[] originalUVs = originalMesh.uv;
+        bool copyUVs = includeUVs && originalUVs.Length == originalMesh.vertexCount;
         for (int i = 0; i < includedTriangles.Count / 3; i++) {
             int triangleIndex = i * 3;
             for (int j = 0; j < 3; j++) { // vT0, vT1, vT2
                 int origTriangleIndex = includedTriangles[triangleIndex + j];
                 Vector3 vertex = originalMesh.vertices[origTriangleIndex];
-                // Vertices are merged by position. The unit cube's top face ends up with 4
+                Vector2 uv = copyUVs ? originalUVs[origTriangleIndex] : Vector2.zero;
+                // Vertices are merged by position, and when UVs are copied also by UV, so corners
+                // on a texture seam stay separate. The unit cube's top face ends up with 4
                 // vertices and 2 triangles, and the recalculated normals are smoothed across the
                 // shared corners.
-                int vertexIndex = newVertices.FindIndex((Vector3 v) => v == vertex);
+                int vertexIndex = -1;
+                for (int k = 0; k < newVertices.Count; k++) {
+                    if (newVertices[k] == vertex && (!copyUVs || newUVs[k] == uv)) {
+                        vertexIndex = k;
+                        break;
+                    }
+                }
 
                 if (vertexIndex == -1) {
                     newVertices.Add(vertex);
+                    if (copyUVs) {
+                        newUVs.Add(uv);
+                    }
                     newTriangles.Add(newVertices.Count - 1);
                 }
                 else {
@@ -154,6 +172,9 @@
         Mesh slicedMesh = new Mesh ();
 		slicedMesh.vertices = newVertices.ToArray ();
 		slicedMesh.triangles = newTriangles.ToArray ();
+		if (copyUVs) {
+			slicedMesh.uv = newUVs.ToArray ();
+		}
 		slicedMesh.RecalculateBounds ();
 		slicedMesh.RecalculateNormals ();
         return slicedMesh;
